Once the initial book load is over, a contact changed on the server does not end up as a fresh load would leave it. A rename leaves the upper-cased copy of the name at its old value, and a phone newly given to the contact is silently ignored, even for a contact that has no phones yet. Later changes should refresh both. Phones a change does not mention must stay, and an unknown phone without a service id or number should still be ignored. Both paths should treat row fields by the same rules, so they stop drifting apart.

There are two ways a server row reaches a contact here. While IsSynchronizing is set, each feedback batch builds new Contact and Group objects; after that, each row goes to UpdateItem, which edits items that already match. Both paths copy the same fields from the same row type, but each writes the copying out by hand. I want a contact changed by a later row to carry what the initial load would have given it for those fields.

The first gap is the name. When the row has a Name, UpdateItem sets contact.Comment and goes straight on to the check for the logged-in user's own extension. The initial load also sets contact.CommentUC to contact.Comment.ToUpper(), and UpdateItem has no counterpart next to its assignment. Unless the Comment setter refreshes CommentUC itself, which the explicit assignment in the load makes unlikely, a rename leaves the old upper-cased text behind.

Take a contact called "Reception" that the server renames to "Front Desk". Under the present lines Comment becomes "Front Desk" while CommentUC stays "RECEPTION". Whatever reads CommentUC, probably searching or sorting, then works with a name that no longer exists. With the new line directly after the assignment, CommentUC becomes "FRONT DESK" in the same pass.

The second gap is phones. UpdateItem goes through the row's phones and, for each, visits only the contact's phones with an equal ServiceId. If there is none, the inner loop has nothing to visit and the row phone disappears without a trace. The initial load creates a new Phone for every row phone, so the same data gives a different contact depending on when it arrives.

Suppose a contact has one phone with service id 7 and number 100, and a row arrives with id 7 and number 101 plus id 9 and number 205. Today the first phone changes to 101 and the second is lost, so the contact still has one phone. With the new code the first phone changes to 101 in the same way, and a second Phone is added with id 9, number 205 and whatever comment and flags the row carries.

This matters more because DefaultPhoneId is copied whenever the row has it. A row that adds a phone and makes it the default currently moves the contact's default to an id for which it holds no phone. Adding the phone closes that hole without treating DefaultPhoneId specially.

I could patch only those two spots, but that would keep the cause. The lists of assignments for contact details, phones and groups are near copies, and a field added to one can easily be missed in the other. So I put the shared parts into ApplyContactDetails, ApplyRowPhone and ApplyRowGroup and call them from both paths. The rule that a null field leaves the current value alone then has a single home.

The opposite approach, having UpdateItem rebuild the contact as the load does, would be wrong. An incremental row may carry only some fields, so a rebuild would lose the rest, and it would replace an object the screens probably hold on to. For the same reason I do not replace the phone list with the row's phones. Nothing here says that an incremental row lists every phone, so a phone the row does not mention stays where it is.

Adding needs a few limits, which MergeRowPhones holds. A row phone that matches something only updates it, as now. One that matches nothing is added only if it has a ServiceId and a non-empty Number. Without an id there would be no dependable way to find it next time, and repeated rows could pile up copies. Without a number there is nothing to dial, and an empty number might even be how the server signals a removal. Both kinds are ignored today when nothing matches, so that outcome stays.

The matches are taken into a list before anything is changed, because the add happens on the same collection. If one row lists the same new id twice, the second entry finds the phone just added and updates it, so no duplicate appears. If the contact has no phone collection at all, the present Where call would fail on it; the new code creates an empty one first.

The helpers also let me drop some noise. Inside a check that Favourite is not null, the present expression tests for null again and maps false to false, which is just Favourite.Value. The same holds for Private and the three phone flags. The Department cast and the string form of CmtType reduce in the same way. The values stored are identical.

One ordering detail shifts. In both paths Favourite and Info are set before the IM handling, while Private, Type and DefaultPhoneId come after it. With one call in the first position, those three are now set before IM. None of them is computed from the IM address, so the final contact is the same. The name handling stays in each path, since the load also derives CommentUC for a row without a Name.

UpdateItem keeps its signature, and the marker-based sync calls it with a row as well, so those rows get the fuller treatment too. It still adds no contacts or groups, and its summary has to say so now that it can add phones. Since phones now join a live collection from whichever thread delivers the row, I still have to check that nothing bound to Phones objects to that.

A test should run a rename and look at both Comment and CommentUC. It should send the 7 and 9 row above and expect two phones, then send it again and still expect two. Further cases are an unknown phone without an id or without a number, which must add nothing, a contact with no phone list, and a row that omits an existing phone, which must survive. Sending one full row through both paths and comparing favourite, info, private flag, type, default phone and phone fields would guard the shared rules; for groups the same comparison covers name, favourite, private flag and department.

@@ -3,6 +3,8 @@
  * follow-up Book sync requests when the server reports changes, and sends newly created groups to
  * the server. While IsSynchronizing is set, each feedback batch builds new Contact and Group
  * objects; after that, each row goes to UpdateItem, which edits only items that already match it.
+ * Both paths copy row fields through ApplyContactDetails, ApplyRowPhone and ApplyRowGroup, so a
+ * field means the same in a full load and in a later change.
  * ProtocolCtip2_OnMarkerRecordBook and CheckReqQueue share ChangeReqSent, so change notices that
  * arrive while a request is out collapse into one follow-up request sent with AppUser.Marker.
  * Results of sent changes show warning or success dialogs, and the NumOfAccessWarn counter decides
@@ -41,7 +43,8 @@
         /// <summary>
         /// Applies one incremental row to every existing contact or group it matches. Fields are
         /// copied only when the row carries them, so a null field leaves the current value alone. A
-        /// row that matches nothing changes nothing, because this method never adds items.
+        /// row that matches nothing changes nothing, because this method never adds contacts or
+        /// groups; it does add phones that a matched contact does not have yet.
         /// </summary>
         private void UpdateItem(QualaZo.Model.Communication.Protocols.Ctip2.Row item)
         {
@@ -71,6 +74,8 @@
                     if (item.Contact.Name != null)
                     {
                         contact.Comment = item.Contact.Name;
+                        // The upper-cased copy follows every rename, as in the initial sync.
+                        contact.CommentUC = contact.Comment.ToUpper();
                         // When the row describes the logged-in user's own extension, the user's
                         // display name follows the renamed contact.
                         if (item.Contact.IdExtNo != null && item.Contact.IdExtNo == AppUser.Id)
@@ -134,12 +139,7 @@
                         e_phoneNumber = true;
                     }
 
-                    // The ternary maps a false or null Favourite to false and true to true, so the
-                    // row's value is copied as a plain bool.
-                    if (item.Contact.Favourite != null)
-                        contact.IsFavourite = ((item.Contact.Favourite == null || item.Contact.Favourite == false) ? false : item.Contact.Favourite.Value);
-                    if (item.Contact.Info != null)
-                        contact.Info = item.Contact.Info;
+                    ApplyContactDetails(contact, item);
 
                     // A null IM leaves IM, IMState and the IM communicator as they are; an empty
                     // IM clears all three in the else branch below.
@@ -233,42 +233,9 @@
 
                     }
 
-                    if (item.Contact.Private != null)
-                        contact.Private = ((item.Contact.Private == null || item.Contact.Private == false) ? false : item.Contact.Private.Value);
-                    // Type is converted to a 16-bit integer first and then cast to TypeOfContact,
-                    // so the enum value comes straight from the row's number.
-                    if (item.Contact.Type != null)
-                        contact.Type = (TypeOfContact)Convert.ToInt16(item.Contact.Type);
-                    if (item.Contact.DefaultPhoneId != null)
-                        contact.DefaultPhoneId = item.Contact.DefaultPhoneId;
-                    // Phones are only updated, never added: each row phone changes the contact's
-                    // phones that have the same ServiceId, and a row phone with no such match is
-                    // ignored.
-                    if (item.Contact.Phone != null && item.Contact.Phone.Count > 0)
-                    {
-                        foreach (RowPhone ph in item.Contact.Phone)
-                        {
-                            foreach (Phone phone in contact.Phones.Where(p => p.ServiceId == ph.ServiceId))
-                            {
-                                if (ph.Number != null)
-                                    phone.Number = ph.Number;
-                                
-                                if (ph.ServiceId != null)
-                                    phone.ServiceId = ph.ServiceId;
-                                if (ph.Comment != null)
-                                    phone.Comment = ph.Comment;
-                                // CmtType is stored as its string form in the Phone model.
-                                if (ph.CmtType != null)
-                                    phone.CmtType = ph.CmtType != null ? ph.CmtType.ToString() : String.Empty;
-                                if (ph.DefaultNo != null)
-                                    phone.Default = ((ph.DefaultNo == null || ph.DefaultNo == false) ? false : ph.DefaultNo.Value);
-                                if (ph.MobilePhone != null)
-                                    phone.MobilePhone = ((ph.MobilePhone == null || ph.MobilePhone == false) ? false : ph.MobilePhone.Value);
-                                if (ph.CLIR != null)
-                                    phone.CLIR = ((ph.CLIR == null || ph.CLIR == false) ? false : ph.CLIR.Value);
-                            }
-                        }
-                    }
+                    // Phones the contact already has are updated in place, and new ones are
+                    // added to it.
+                    MergeRowPhones(contact, item);
 
                     // Called for every matched contact after all its fields are updated.
                     AddToBogusGroup(contact);
@@ -294,15 +261,7 @@
                 foreach (Group group in result)
                 {
 
-                    if (item.Group.Name != null)
-                        group.Comment = item.Group.Name;
-                    if (item.Group.Favourite != null)
-                        group.IsFavourite = ((item.Group.Favourite == null || item.Group.Favourite == false) ? false : item.Group.Favourite.Value);
-                    if (item.Group.Private != null)
-                        group.Private = ((item.Group.Private == null || item.Group.Private == false) ? false : item.Group.Private.Value);
-                    // A non-null Department is cast straight to byte.
-                    if (item.Group.Department != null)
-                        group.Department = (byte)(item.Group.Department == null ? 0 : (byte)item.Group.Department);
+                    ApplyRowGroup(group, item);
 
                 }
             }
@@ -315,6 +274,100 @@
         public bool GetFullSync()
         {
             return (this.control as ContactsControl).FullSyncInProgress;
+        }
+
+        /// <summary>
+        /// Copies the contact fields that the initial sync and UpdateItem treat alike. A null
+        /// field in the row leaves the contact's current value alone. Name, extension, IM and
+        /// phones are handled by the callers.
+        /// </summary>
+        private static void ApplyContactDetails(Contact contact, Row item)
+        {
+            if (item.Contact.Favourite != null)
+                contact.IsFavourite = item.Contact.Favourite.Value;
+            if (item.Contact.Info != null)
+                contact.Info = item.Contact.Info;
+            if (item.Contact.Private != null)
+                contact.Private = item.Contact.Private.Value;
+            // Type is converted to a 16-bit integer first and then cast to TypeOfContact, so the
+            // enum value comes straight from the row's number.
+            if (item.Contact.Type != null)
+                contact.Type = (TypeOfContact)Convert.ToInt16(item.Contact.Type);
+            if (item.Contact.DefaultPhoneId != null)
+                contact.DefaultPhoneId = item.Contact.DefaultPhoneId;
+        }
+
+        /// <summary>
+        /// Copies the fields that a row phone carries to a phone of the model. A null field leaves
+        /// the phone's current value alone.
+        /// </summary>
+        private static void ApplyRowPhone(Phone phone, RowPhone ph)
+        {
+            if (ph.Number != null)
+                phone.Number = ph.Number;
+            if (ph.ServiceId != null)
+                phone.ServiceId = ph.ServiceId;
+            if (ph.Comment != null)
+                phone.Comment = ph.Comment;
+            // CmtType is stored as its string form in the Phone model.
+            if (ph.CmtType != null)
+                phone.CmtType = ph.CmtType.ToString();
+            if (ph.DefaultNo != null)
+                phone.Default = ph.DefaultNo.Value;
+            if (ph.MobilePhone != null)
+                phone.MobilePhone = ph.MobilePhone.Value;
+            if (ph.CLIR != null)
+                phone.CLIR = ph.CLIR.Value;
+        }
+
+        /// <summary>
+        /// Merges the phones of an incremental row into an existing contact. Each row phone updates
+        /// every phone with the same ServiceId; when there is none, it is added. Phones that the
+        /// row does not mention stay as they are.
+        /// </summary>
+        private static void MergeRowPhones(Contact contact, Row item)
+        {
+            if (item.Contact.Phone == null || item.Contact.Phone.Count == 0)
+                return;
+
+            if (contact.Phones == null)
+                contact.Phones = new ObservableCollection<Phone>();
+
+            foreach (RowPhone ph in item.Contact.Phone)
+            {
+                // The matches are copied to a list first, because the collection may grow below.
+                List<Phone> matches = contact.Phones.Where(p => p.ServiceId == ph.ServiceId).ToList();
+                foreach (Phone phone in matches)
+                {
+                    ApplyRowPhone(phone, ph);
+                }
+
+                // A phone without a ServiceId could not be found again by later rows, and one
+                // without a number is of no use, so neither is added.
+                if (matches.Count == 0 && ph.ServiceId != null && !String.IsNullOrEmpty(ph.Number))
+                {
+                    Phone newPhone = new Phone();
+                    ApplyRowPhone(newPhone, ph);
+                    contact.Phones.Add(newPhone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that a group row carries to a group. A null field leaves the group's
+        /// current value alone.
+        /// </summary>
+        private static void ApplyRowGroup(Group group, Row item)
+        {
+            if (item.Group.Name != null)
+                group.Comment = item.Group.Name;
+            if (item.Group.Favourite != null)
+                group.IsFavourite = item.Group.Favourite.Value;
+            if (item.Group.Private != null)
+                group.Private = item.Group.Private.Value;
+            // A non-null Department is cast straight to byte.
+            if (item.Group.Department != null)
+                group.Department = (byte)item.Group.Department;
         }
 
         /// <summary>
@@ -364,7 +417,8 @@
                                     if (item.Contact.Name != null)
                                         contact.Comment = item.Contact.Name;
                                     // CommentUC holds an upper-cased copy of Comment, taken after
-                                    // the row's name is set.
+                                    // the row's name is set. UpdateItem refreshes it in the same
+                                    // way when a later row renames the contact.
                                     contact.CommentUC = contact.Comment.ToUpper();
                                     // As in UpdateItem, the user's own extension row also sets the
                                     // user's display name.
@@ -395,20 +449,11 @@
 
                                     if (item.Contact.IdExtNo != null)
                                         contact.IdInPBX = item.Contact.IdExtNo.ToString();
-                                    if (item.Contact.Favourite != null)
-                                        contact.IsFavourite = ((item.Contact.Favourite == null || item.Contact.Favourite == false) ? false : item.Contact.Favourite.Value);
-                                    if (item.Contact.Info != null)
-                                        contact.Info = item.Contact.Info;
+                                    ApplyContactDetails(contact, item);
 
                                     // IM is copied as it stands, including null or empty.
                                     contact.IM = item.Contact.IM;
 
-                                    if (item.Contact.Private != null)
-                                        contact.Private = ((item.Contact.Private == null || item.Contact.Private == false) ? false : item.Contact.Private.Value);
-                                    if (item.Contact.Type != null)
-                                        contact.Type = (TypeOfContact)Convert.ToInt16(item.Contact.Type);
-                                    if (item.Contact.DefaultPhoneId != null)
-                                        contact.DefaultPhoneId = item.Contact.DefaultPhoneId;
                                     // Phones are built fresh from the row, replacing the contact's
                                     // phone list only when the row has at least one phone.
                                     if (item.Contact.Phone != null && item.Contact.Phone.Count > 0)
@@ -417,20 +462,7 @@
                                         foreach (RowPhone ph in item.Contact.Phone)
                                         {
                                             Phone p = new Phone();
-                                            if (ph.Number != null)
-                                                p.Number = ph.Number;
-                                            if (ph.ServiceId != null)
-                                                p.ServiceId = ph.ServiceId;
-                                            if (ph.Comment != null)
-                                                p.Comment = ph.Comment;
-                                            if (ph.CmtType != null)
-                                                p.CmtType = ph.CmtType != null ? ph.CmtType.ToString() : String.Empty;
-                                            if (ph.DefaultNo != null)
-                                                p.Default = ((ph.DefaultNo == null || ph.DefaultNo == false) ? false : ph.DefaultNo.Value);
-                                            if (ph.MobilePhone != null)
-                                                p.MobilePhone = ((ph.MobilePhone == null || ph.MobilePhone == false) ? false : ph.MobilePhone.Value);
-                                            if (ph.CLIR != null)
-                                                p.CLIR = ((ph.CLIR == null || ph.CLIR == false) ? false : ph.CLIR.Value);
+                                            ApplyRowPhone(p, ph);
                                             contact.Phones.Add(p);
                                         }
                                     }
@@ -448,14 +480,7 @@
                                 try
                                 {
                                     Group group = new Group();
-                                    if (item.Group.Name != null)
-                                        group.Comment = item.Group.Name;
-                                    if (item.Group.Favourite != null)
-                                        group.IsFavourite = ((item.Group.Favourite == null || item.Group.Favourite == false) ? false : item.Group.Favourite.Value);
-                                    if (item.Group.Private != null)
-                                        group.Private = ((item.Group.Private == null || item.Group.Private == false) ? false : item.Group.Private.Value);
-                                    if (item.Group.Department != null)
-                                        group.Department = (byte)(item.Group.Department == null ? 0 : (byte)item.Group.Department);
+                                    ApplyRowGroup(group, item);
 
                                     // Any exception while building or adding a group is caught and
                                     // written to the control's phone log, and the loop goes on
